On the mail settings tab, choosing a document template throws when the picker returns no usable list item, and the user never gets back to the tab. An unexpected signature editor result also throws. Such results should leave the stored setting alone and let the user carry on.

eventActivate trusts whatever a sub-screen hands back. The template branch casts value to ThreeLinerContent, casts its SourceObject to MDOListItem and reads Id and Name straight away. A null value, or a row without a source object, ends in a NullReferenceException; a value or source object of another type ends in an InvalidCastException. Either way the exception comes before switchToPreviousScreen, so the picker is not closed by this code. The signature branch already lets null through, but its direct cast to LabelledText still throws for any other type.

I want both branches to follow the rule the signature branch already has for null: an unusable result stores nothing, yet the event counts as handled. Testing with "as" covers the null and wrong-type cases in one check, which suits this better than a try/catch that could also swallow failures from the model call. I considered clearing the template when no item comes back, but that reads an intention into a missing value and could wipe a setting the user wanted to keep. Keeping the current template is the safer outcome.

Take a template result whose value is null. Today it throws at SourceObject. With the change, setDocumentTemplateInfo is skipped, UpdateNeeded is still set, the tab goes back to the previous screen and the method returns true. A row whose item has Id 7 and Name "Letter" calls setDocumentTemplateInfo(7, "Letter", true) before and after. The redraw request can stay unconditional, because nothing new has been put in the model and refilling the widgets from it should be harmless.

Tests should pin down the template branch with a null value, a row with a null SourceObject and a valid row, checking the model call and the return to the previous screen each time. For the signature branch, a LabelledText must still be stored, while null and a plain string must leave the signature alone and return true. The summary comment mentions only the null signature case, so it has to describe the wider rule.

@@ -165,9 +165,10 @@
 
         /// <summary>
         /// Takes results from sub-screens opened by clickAction. A full-screen signature editor
-        /// sends a LabelledText whose value becomes the model signature; a null value stores
-        /// nothing but is still consumed. A document template pick stores the list item's id and
-        /// name in the model, marks the tab for update and goes back to the previous screen.
+        /// sends a LabelledText whose value becomes the model signature. A document template pick
+        /// stores the list item's id and name in the model, marks the tab for update and goes back
+        /// to the previous screen. A result that is null or of another type stores nothing but is
+        /// still consumed, and the template picker is left all the same.
         /// </summary>
         public override bool eventActivate(object sender, string name, object value)
         {
@@ -178,17 +179,23 @@
 
             if (sender is EditTextScreen)
             {
-                if (value != null)
-                {
-                    model.setSignature(((LabelledText)(value)).getValue());
+                var editedSignature = value as LabelledText;
+                if (editedSignature != null)
+                {
+                    model.setSignature(editedSignature.getValue());
                 }
                 return true;
             }
             else if(name.Equals(MDOProviderNames.DocumentTemplate))
             {
                 // The value is a three-liner row whose SourceObject is the picked list item.
-                var selectedTemplate = ((MDOListItem)((ThreeLinerContent)value).SourceObject);
-                model.setDocumentTemplateInfo(selectedTemplate.Id, selectedTemplate.Name, true);
+                // Without such an item the current template is kept.
+                var selectedRow = value as ThreeLinerContent;
+                var selectedTemplate = selectedRow != null ? selectedRow.SourceObject as MDOListItem : null;
+                if (selectedTemplate != null)
+                {
+                    model.setDocumentTemplateInfo(selectedTemplate.Id, selectedTemplate.Name, true);
+                }
 
                 UpdateNeeded = true;
                 switchToPreviousScreen();
